The select lists for economic groups, stores and network flags come back in whatever order the database happens to return the rows. Nothing asks for a sort, so users have to hunt through an unordered dropdown, and the order may shift between two calls. Return these lists alphabetically by description, with equal descriptions always in the same order. The value/label shape, the set of entries and the empty branch type list must stay as they are. The same copy-and-reshape code is also repeated in each endpoint, so the ordering should be defined only once for all of them.

The three database-backed list endpoints each build a query, call Distinct on it, materialise it with ToList and walk the result. None of them has an OrderBy. A relational database is free to return the rows of a distinct query in any order, so the order the client receives is an accident of the execution plan. It may look sorted by id today and change when an index or the data volume changes.

For a dropdown that is a real defect. A person looking for a store by name needs the names in alphabetical order, and a list that reorders itself between calls is worse than one with a fixed but odd order. Nothing in the payload tells the client that the order is meaningless. The client could sort for itself, but then every consumer would have to know that.

The second thing I notice is how much code stands between the query and the response. Each endpoint projects id and description into an anonymous type, copies that into an entity object such as LJV_LOJA with only two fields filled, copies the entity into another anonymous object with value and label, and finally serialises and parses the list. The entity step adds nothing: the two fields go in and the same two come out.

The smallest fix would be an OrderBy in front of each of the three ToList calls. It would work, but it would put the same rule in three places beside code that is already repeated, and the next list would start from a copy of one of them. I prefer to have the query project value and label directly and let one private method do the rest: distinct, sort, materialise, convert to a Json.NET token.

The order of the operators matters. Sorting first and calling Distinct afterwards gives no guarantee that the order survives, because a distinct operation may rebuild the sequence. So ToSelectList applies Distinct first, then OrderBy on the label, then ThenBy on the value, and only then ToList. The tie-breaker is there because descriptions need not be unique; with the label alone, two stores with the same name could still swap places.

I want the sort to run in the database and not in memory. The parameters are therefore expressions over an IQueryable, not plain delegates over a list, which is why System.Linq.Expressions is needed. The names are then compared by the database collation, which probably treats accents and case in the way the users of this data expect. A null description, if there is one, is still returned as a null label; its position is decided by the database.

The method is generic in the option, the value and the label. The ids of groups and stores are plainly numeric, since the present code casts them to Int32?, but COD_BANDEIRA_REDE is only copied across, and its type does not show in these lines. Letting the compiler infer it means that a number stays a number in the JSON and a string stays a string. A small named option class would force me to write that type down, or to fall back on object, which is awkward in a translated query.

The cast to Int32? and the later .Value can go. Both ids take part in the equality of an inner join, so a row with a null id has no business in the result, and the cast exists only to be undone a few lines further down. The serialised value is the same integer in either case.

Take economic groups where the joins yield id 7 "Sul" twice, id 9 "Norte" once and id 3 "Norte" once. Under the present lines Distinct leaves three pairs, and the response holds them in the order the database chose, for instance 7, 9, 3 on one call and 3, 7, 9 on another. Under the new lines the response is always 3 "Norte", 9 "Norte", 7 "Sul": label first, then id between the two equal names.

For stores, suppose id 12 "Loja Centro" has three matching LJV_ATENDIMENTO rows and id 4 "Loja Sul" has one. Four joined rows become two entries today, in no fixed order. Afterwards they are still two entries, with value 12 before value 4, because the label decides before the id does. The JSON of each entry stays an object with value followed by label, since the anonymous type declares its members in that order.

BranchType is a special case. It creates a context it never queries, fills nothing into a list of strings, loops over that empty list and returns an empty array. I keep the empty result, because inventing a source for branch types is a different decision. I do route it through the same method, by way of AsQueryable on the empty list, so that it picks up the ordering as soon as it has data. The unused context goes away, and an empty list still serialises to an empty JSON array.

The serialise-and-parse round trip stays. It looks wasteful, but it is what makes each action return a Json.NET token instead of a list of anonymous objects, and the formatter in front of these actions may treat the two differently. With a single copy of that line, anyone who wants to revisit it later has one place to look. Being private and static, the method does not become an action of the controller.

The comment at the top of the file describes the list endpoints as copying into entity objects, which stops being true, so it has to describe the shared path and the sort. The remark in EconomicGroups that only id and description are projected so that Distinct compares those two still holds, because the projection has the same two fields under other names. The remarks about the empty result and the round trip move to the shared method, where that work now happens.

A test should pin down the visible contract: labels in ascending order, equal labels ordered by value, one entry per distinct pair, members named value and label, and an empty array for empty input. An in-memory queryable with a few unsorted pairs, including a duplicate and two equal names, covers the logic. What it cannot show is the translation to SQL, so each of the three endpoints still has to be checked once against a real database, with an accented name among the data.

@@ -2,8 +2,9 @@
  * Serves the HTTP endpoints of the Zenratix integration screen: starting and stopping an
  * integration run through a lazily created use case, select-list data built from database queries,
  * per-user saved card layouts, and card payloads for a dashboard. The select-list endpoints follow
- * one pattern. A LINQ query is narrowed with Distinct, copied into entity objects, reshaped into
- * value/label pairs and round-tripped through Json.NET so the response is a JToken. Card layouts
+ * one pattern. A LINQ query projects value/label pairs and hands them to ToSelectList, which
+ * removes repeated pairs, sorts them by label and then by value, and round-trips them through
+ * Json.NET so the response is a JToken. Card layouts
  * are stored as a JSON string under the preference code integracao_zenratix and read back by
  * GetCards. The instance flag integracaoIniciada is passed to the manual run and cleared by
  * PararIntegracaoZenratix.
@@ -27,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -74,6 +76,36 @@
         }
 
         /// <summary>
+        /// Shared last step of the select-list endpoints. It drops repeated options, sorts the
+        /// rest by label and returns them as a Json.NET token. Options with the same label are
+        /// ordered by value, so the same data always gives the same list. An empty query yields an
+        /// empty JSON array.
+        /// </summary>
+        /// <param name="options">Query whose elements have exactly the members value and label, in
+        /// that order, since each element is serialized as it is.</param>
+        /// <param name="value">Selects the value member; used to order equal labels.</param>
+        /// <param name="label">Selects the label member; used as the main sort key.</param>
+        private static object ToSelectList<TOption, TValue, TLabel>(
+            IQueryable<TOption> options,
+            Expression<Func<TOption, TValue>> value,
+            Expression<Func<TOption, TLabel>> label)
+        {
+            // The sort comes after Distinct because Distinct does not guarantee to keep an earlier
+            // order. Everything up to ToList is part of the query, so the database compares the
+            // labels with its own collation.
+            List<TOption> sortedOptions = options
+                .Distinct()
+                .OrderBy(label)
+                .ThenBy(value)
+                .ToList();
+
+            // Serializing and then parsing without a target type turns the anonymous objects into
+            // a Json.NET token, which is what the actions return; the card endpoints use the same
+            // round trip.
+            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(sortedOptions));
+        }
+
+        /// <summary>
         /// Manual run: the request is bound from the query string, and the current
         /// integracaoIniciada value is handed to the use case along with it.
         /// </summary>
@@ -141,8 +173,6 @@
         public object EconomicGroups()
         {
             BeltaroOperacional DBBeltaroOperacional = new BeltaroOperacional();
-            List<object> economicGroups = new List<object>();
-
             var economicGroupsGenerated = from economicGroup in DBBeltaroOperacional.TBC_GRUPO_ECONOMICO
                                           join lojas in DBBeltaroOperacional.LJV_LOJA
                                           on economicGroup.ID_GPECON equals lojas.ID_GPECON
@@ -159,38 +189,11 @@
                                               // Only id and description are projected, so Distinct
                                               // compares these two fields and not the whole joined
                                               // row.
-                                              ID_GPECON = (Int32?)result_table1.economicGroup.ID_GPECON,
-                                              DESC_GRUPO_ECONOMICO = result_table1.economicGroup.DESC_GRUPO_ECONOMICO
-                                          } into Anonymous
-                                          select Anonymous;
-
-            List<TBC_GRUPO_ECONOMICO> economicGroupsQueried = new List<TBC_GRUPO_ECONOMICO>();
-
-            // Distinct runs in the query before ToList. The results are first copied into
-            // TBC_GRUPO_ECONOMICO objects and then reshaped as value/label pairs. An empty query
-            // result yields an empty JSON array.
-            economicGroupsGenerated.Distinct().ToList().ForEach(anonymousGroup =>
-            {
-                economicGroupsQueried.Add(
-                    new TBC_GRUPO_ECONOMICO()
-                    {
-                        ID_GPECON = anonymousGroup.ID_GPECON.Value,
-                        DESC_GRUPO_ECONOMICO = anonymousGroup.DESC_GRUPO_ECONOMICO
-                    }
-                );
-            });
-            economicGroupsQueried.ForEach(economicGroup =>
-            {
-                economicGroups.Add(new
-                {
-                    value = economicGroup.ID_GPECON,
-                    label = economicGroup.DESC_GRUPO_ECONOMICO,
-                });
-            });
-            // Serializing and then parsing without a target type turns the anonymous objects into
-            // a Json.NET token, which is what the action returns; the other list and card
-            // endpoints use the same round trip.
-            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(economicGroups));
+                                              value = result_table1.economicGroup.ID_GPECON,
+                                              label = result_table1.economicGroup.DESC_GRUPO_ECONOMICO
+                                          };
+
+            return ToSelectList(economicGroupsGenerated, option => option.value, option => option.label);
         }
 
         /// <summary>
@@ -205,39 +208,17 @@
         {
 
             BeltaroOperacional DBBeltaroOperacional = new BeltaroOperacional();
-            List<object> stores = new List<object>();
             var storesGenerated = from loja in DBBeltaroOperacional.LJV_LOJA
                                   where loja.INATIVO == false
                                   join atendimento in DBBeltaroOperacional.LJV_ATENDIMENTO
                                   on loja.ID_LOJA equals atendimento.ID_LOJA
                                   select new
                                   {
-                                      ID_LOJA = (Int32?)loja.ID_LOJA,
-                                      DESC_LOJA = loja.DESC_LOJA
-                                  } into Anonymous
-                                  select Anonymous;
-
-            List<LJV_LOJA> storesQueried = new List<LJV_LOJA>();
-
-            storesGenerated.Distinct().ToList().ForEach(anonymousStore =>
-            {
-                storesQueried.Add(
-                    new LJV_LOJA()
-                    {
-                        ID_LOJA = anonymousStore.ID_LOJA.Value,
-                        DESC_LOJA = anonymousStore.DESC_LOJA
-                    }
-                );
-            });
-            storesQueried.ForEach(store =>
-            {
-                stores.Add(new
-                {
-                    value = store.ID_LOJA,
-                    label = store.DESC_LOJA,
-                });
-            });
-            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(stores));
+                                      value = loja.ID_LOJA,
+                                      label = loja.DESC_LOJA
+                                  };
+
+            return ToSelectList(storesGenerated, option => option.value, option => option.label);
         }
 
         [Route("BranchType")]
@@ -245,18 +226,16 @@
         [HttpGet]
         public object BranchType()
         {
-            BeltaroOperacional DBBeltaroOperacional = new BeltaroOperacional();
-            List<object> branchType = new List<object>();
+            // There is no source for branch types yet, so the list is always empty.
             var dbData = new List<string>();
-            dbData.ForEach(branchUnit =>
-            {
-                branchType.Add(new
-                {
-                    value = branchUnit,
-                    label = branchUnit,
-                });
-            });
-            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(branchType));
+            var branchTypeGenerated = from branchUnit in dbData.AsQueryable()
+                                      select new
+                                      {
+                                          value = branchUnit,
+                                          label = branchUnit
+                                      };
+
+            return ToSelectList(branchTypeGenerated, option => option.value, option => option.label);
         }
 
         /// <summary>
@@ -271,36 +250,14 @@
         {
 
             BeltaroOperacional DBBeltaroOperacional = new BeltaroOperacional();
-            List<object> flags = new List<object>();
             var flagsGenerated = from band in DBBeltaroOperacional.TBC_BANDEIRA_REDE
-                                       select new
-                                       {
-                                           COD_BANDEIRA_REDE = band.COD_BANDEIRA_REDE,
-                                           DESC_BANDEIRA_REDE = band.DESC_BANDEIRA_REDE
-                                       } into Anonymous
-                                       select Anonymous;
-
-            List<TBC_BANDEIRA_REDE> flagsQueried = new List<TBC_BANDEIRA_REDE>();
-
-            flagsGenerated.Distinct().ToList().ForEach(anonymousRegion =>
-            {
-                flagsQueried.Add(
-                    new TBC_BANDEIRA_REDE()
-                    {
-                        COD_BANDEIRA_REDE = anonymousRegion.COD_BANDEIRA_REDE,
-                        DESC_BANDEIRA_REDE = anonymousRegion.DESC_BANDEIRA_REDE
-                    }
-                );
-            });
-            flagsQueried.ForEach(fl =>
-            {
-                flags.Add(new
-                {
-                    value = fl.COD_BANDEIRA_REDE,
-                    label = fl.DESC_BANDEIRA_REDE,
-                });
-            });
-            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(flags));
+                                 select new
+                                 {
+                                     value = band.COD_BANDEIRA_REDE,
+                                     label = band.DESC_BANDEIRA_REDE
+                                 };
+
+            return ToSelectList(flagsGenerated, option => option.value, option => option.label);
         }
 
         /// <summary>
